When meineRechte reloads the user rights, only the order filter combobox learns of it. Every other open window keeps showing what the previous rights allowed until someone reopens it. The combobox is also driven directly from whichever thread happened to read the property, which is unsafe for a control.

Let any window subscribe to RechteAenderung on the main window and receive the previous and the newly loaded rights after each reload. While the main window is up, that notification and the combobox reaction must arrive on its own thread. Reading the rights must keep returning the same values, and background readers must not wait for the window.

The meineRechte getter does two jobs at present. It decides whether the cached rights are too old or absent, and when they are, it loads new ones through getRechteKonfig and pokes the order filter combobox on gbform. The first job belongs in a getter. The second is a reaction of the user interface, and it is wired to exactly one control.

That wiring is the functional gap. The combobox is asked through ShouldRaiseSelectedIndexChanged whether the old and new rights differ in a way it cares about, and if so it raises its selection event again. Nothing else is told. A diary overview such as GBTagebuchübersicht checks meineRechte.Eigene_Tagebücher, for instance, and if it does so while building its view, it probably keeps that view until it is opened again. The one place that knows a reload has happened keeps the news to itself.

The second weakness is the thread. The getter is static and public, so any code may read it, and whichever thread finds the cache expired also runs the combobox calls. A background worker that reads a right at the wrong moment would therefore raise a selection event on a control owned by the window's thread. Windows Forms does not support that, and the outcome depends on timing, which makes it unpleasant to trace.

Take a concrete sequence. A read at 10:00 finds _meineRechte null, loads, and sets the expiry to 10:05. A worker thread reads at 10:06. Today the worker loads the rights, asks the combobox, and if the answer is true, runs RaiseSelectedIndexChanged itself with every handler behind it, and only then gets its result. With the new code the worker loads the rights, posts the announcement to the main window and returns at once. The window then asks the combobox and raises RechteAenderung on its own thread.

If the window's own thread does the 10:06 read, the timing stays as it is now. InvokeRequired is false, so the combobox reaction runs synchronously before the getter returns, with the same two arguments. The only difference is that RechteAenderung follows it. I want that path unchanged, because code on the window's thread may rely on the filter being up to date once the read completes.

For the notification I choose an instance event on the main window, next to KonfigurationsAenderung, which already announces a configuration change from the same object. A static event would also work, but the delivery needs a window to marshal through, so the window is the natural owner. Other forms already reach it through gbform; GBTelefonbuch does so to find a detail form. The cost is that the main window holds a reference to each subscriber, so a window has to unsubscribe when it closes, and I say so in the event's remarks.

The event carries both configurations in its arguments. I could raise it only when something has really changed, but that would need a comparison of two Rechtekonfiguration objects, and whether that type compares by value still has to be checked. The combobox already shows the better pattern: it receives old and new and judges for itself. So the event follows every reload that delivers rights, and a subscriber compares the values it depends on. AlteRechte is null on a first load, which the documentation states.

For the thread switch I use BeginInvoke rather than Invoke. Invoke would make the reader wait for the window, and if the window's thread were itself waiting for that reader, both would hang. Nothing in the return value depends on the reaction, so there is no reason to wait. Posted calls are handled in the order they are posted, and each one carries its own pair of configurations, so a later reload cannot change what an earlier announcement reports.

The window can close between the InvokeRequired check and BeginInvoke. In that case BeginInvoke throws an InvalidOperationException, and a plain read of a right would fail for a reason its caller has nothing to do with. I catch just that exception and drop the announcement, since no window is left to react. The posted call also checks IsDisposed when it finally runs. The catch covers only the posting, so an exception from the combobox or a subscriber on the direct path still reaches the reader, as one from the combobox does today.

There is one limit I accept. Before the main window has a handle, InvokeRequired returns false whichever thread asks, because there is no message queue to post to yet. The reaction then runs directly on the calling thread, exactly as now. Holding announcements back until the handle exists would need extra state and its own synchronisation, and probably only matters for a short moment at startup. When gbform is null nothing is announced, which also matches the present null-conditional call.

A null result from getRechteKonfig needs a decision as well. The getter treats a null cache as a reason to load again, so every read would then be a reload. The combobox is still asked in that case, as it is today, but RechteAenderung stays silent. Subscribers can use NeueRechte without checking for null and are not flooded by a load that keeps coming back empty.

The loading order must not shift while I move it into its own method. The expiry still advances by five minutes before getRechteKonfig runs, so if that call throws, an existing cache is kept for another five minutes and an empty one is retried on the next read. No announcement is made then, because the exception leaves the method first. The cache is assigned before anybody is told, so a handler that reads meineRechte inside the window gets the new object and does not start another load. I add no lock: holding one while getRechteKonfig runs could block the window's thread, and two simultaneous first loads are possible today too.

A test should pin down the thread first: with a main window that has a handle, let the cache expire, read meineRechte from a worker, pump messages, and check that the RechteAenderung handler ran on the window's thread with the previous and current objects. It should also check that the worker's read returns before messages are pumped. A second case reads on the window's thread and expects the handler to have run by the time the read returns, after the combobox. A third reads again within the five minutes and expects no event.

The comments need to follow. The opening description calls meineRechte the only member with real logic and mentions only the combobox; both statements stop being true, so I rewrite that passage. The property's own summary gains a sentence pointing to RechteAenderung, because someone reading a right is the person most likely to want to know when it is replaced.

@@ -4,9 +4,10 @@
  * (gbform, DBInfo, splashForm, the cached settings and rights) that other code reaches without
  * holding a form instance. Most static user properties hold no data of their own; they read and
  * write GBForm.GEObüroParameter, so every caller sees one shared set of values. The meineRechte
- * property is the only member here with real logic. It caches a rights configuration for five
- * minutes and refreshes it through getRechteKonfig. When a refresh changes what the order filter
- * combobox depends on, it makes that combobox raise its selection event again.
+ * property caches a rights configuration for five minutes and refreshes it through
+ * getRechteKonfig. The main window announces each refresh, on its own thread once it has a handle:
+ * when the refresh changes what the order filter combobox depends on, that combobox raises its
+ * selection event again, and then RechteAenderung tells every other subscriber.
  */
 using System;
 using System.ComponentModel;
@@ -515,6 +516,14 @@
         public event KonfigurationsAenderungEvent KonfigurationsAenderung;
 
         /// <summary>
+        /// Raised after each reload of meineRechte that delivered rights, so open windows can adapt
+        /// to them. A reload may bring the same rights as before; subscribers compare the values
+        /// they depend on. Windows must unsubscribe when they close, because the main window
+        /// outlives them.
+        /// </summary>
+        public event EventHandler<RechteAenderungEventArgs> RechteAenderung;
+
+        /// <summary>
         /// Liefert die MitarbeiterID des zur Zeit angemeldeten Benutzers.
         /// </summary>
         public static int MitarbeiterID
@@ -777,6 +786,7 @@
 
         /// <summary>
         /// Benutzerrechte für das aktuelle Programm-Fenster (Dialog).
+        /// Werden die Rechte neu geladen, meldet das Hauptfenster dies über RechteAenderung.
         /// </summary>
         public static VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration meineRechte
         {
@@ -789,21 +799,7 @@
                 // makes any read after a failed first load try again.
                 if ((rechteTimeout < System.DateTime.Now) || (_meineRechte == null))
                 {
-                    // The expiry moves forward before loading. If getRechteKonfig throws, an
-                    // already cached object stays in place for another five minutes, while a null
-                    // cache is retried on the next read.
-                    rechteTimeout = System.DateTime.Now.AddMinutes(5);
-                    // Keeps the previous rights so the combobox can compare old and new.
-                    var oldMeineRechte = _meineRechte;
-                    _meineRechte = getRechteKonfig();
-                    if (
-                        gbform?.AuftragFilterCombobox.ShouldRaiseSelectedIndexChanged(oldMeineRechte,
-                            _meineRechte) == true)
-                    {
-                        // Raises the selection event again so the order filter is rebuilt under
-                        // the new rights.
-                        gbform.AuftragFilterCombobox.RaiseSelectedIndexChanged();
-                    }
+                    RechteNeuLaden();
                 }
 
                 // Returns the cached rights; within the five-minute window this is the same object
@@ -813,6 +809,66 @@
         }
 
         /// <summary>
+        /// Loads the rights into the cache and lets the main window, if there is one, announce them.
+        /// </summary>
+        private static void RechteNeuLaden()
+        {
+            // The expiry moves forward before loading. If getRechteKonfig throws, an already cached
+            // object stays in place for another five minutes, while a null cache is retried on the
+            // next read.
+            rechteTimeout = System.DateTime.Now.AddMinutes(5);
+            // Keeps the previous rights so the combobox and subscribers can compare old and new.
+            var alteRechte = _meineRechte;
+            _meineRechte = getRechteKonfig();
+            gbform?.RechteAenderungMelden(alteRechte, _meineRechte);
+        }
+
+        /// <summary>
+        /// Brings the announcement of reloaded rights onto the thread of this window. Without a
+        /// window handle there is nothing to post to, and the call runs directly.
+        /// </summary>
+        private void RechteAenderungMelden(
+            VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration alteRechte,
+            VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration neueRechte)
+        {
+            if (!InvokeRequired)
+            {
+                RechteAenderungAnwenden(alteRechte, neueRechte);
+                return;
+            }
+
+            try
+            {
+                // Posted instead of sent, so a background reader never waits for the window.
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    if (!IsDisposed)
+                        RechteAenderungAnwenden(alteRechte, neueRechte);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The window closed in the meantime; nobody is left to react to the new rights.
+            }
+        }
+
+        /// <summary>
+        /// Lets the order filter combobox react first and then raises RechteAenderung.
+        /// </summary>
+        private void RechteAenderungAnwenden(
+            VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration alteRechte,
+            VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration neueRechte)
+        {
+            // Raises the selection event again so the order filter is rebuilt under the new rights.
+            if (AuftragFilterCombobox.ShouldRaiseSelectedIndexChanged(alteRechte, neueRechte) == true)
+                AuftragFilterCombobox.RaiseSelectedIndexChanged();
+
+            // A load without a result is repeated on every read and is not worth announcing.
+            if (neueRechte != null)
+                RechteAenderung?.Invoke(this, new RechteAenderungEventArgs(alteRechte, neueRechte));
+        }
+
+        /// <summary>
         /// Liefert das aktuelle temporäre Verzeichnis.
         /// </summary>
         public static string TempVerzeichnis
@@ -838,5 +894,24 @@
             // been loaded or the cache has been cleared.
             get { return gbEinstellungen == null; }
         }
+
+        /// <summary>
+        /// Rights before and after a reload. AlteRechte is null when nothing was cached before;
+        /// NeueRechte is always set when RechteAenderung is raised.
+        /// </summary>
+        public sealed class RechteAenderungEventArgs : EventArgs
+        {
+            public RechteAenderungEventArgs(
+                VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration alteRechte,
+                VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration neueRechte)
+            {
+                AlteRechte = alteRechte;
+                NeueRechte = neueRechte;
+            }
+
+            public VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration AlteRechte { get; }
+
+            public VELVORA.GEObüro.Windows.Forms.Controls.GBRechtegruppe.Rechtekonfiguration NeueRechte { get; }
+        }
     }
 }
